A fire's damage is handled in two places: water hits and burning-gimmick contact each run their own copy of the steps that lower hp, stop or start spreading, shrink the particles and put the fire out. Any fix made to one copy can silently miss the other. There should be one shared path for these steps, with no change to how either kind of hit behaves.

Both private Damage overloads end with the same sequence. First currentHp drops by the final amount. Below 20% of originalHp a spreading fire calls SpreadStop(false) and clears bSpreadObejct. A fire that is still alive rescales its particles to currentHp/originalHp, with a floor of 0.2, unless bReviveFire is set. A root fire that may still spread calls RootSpreadStart and, when bSpreadOnce is set, clears the flag. At 0 or below, DestroyFire runs. The water overload carries explanatory comments on this sequence and the gimmick overload does not. Apart from those comments, the only difference is the variable name, realDamage or damage. The overloads really differ only before this point: the water path applies the WaterRatio multiplier and shows white or light-blue text, and the gimmick path shows red text at the fire's position.

I want to split the water overload after its text is shown, so that its commented tail becomes a private ApplyDamage(float realDamage). Both overloads then end with a call to it, and the uncommented copy in the gimmick overload goes away. This keeps the existing comments with the one remaining copy. I considered routing gimmick damage through the water overload with bDirect set to false, but that would multiply gimmick damage by a SPRAY ratio and show the wrong text colour. Merging the two overloads behind extra flags would mix up two inputs that have nothing in common beyond this shared tail. A plain helper that takes the final amount is the smallest honest seam.

Callers see no difference. Both overloads are private, OnTriggerEnter and OnTriggerStay call them exactly as before, and the order of steps is unchanged: cutoff, then scale, then spread start, then destroy. That order matters. A hit that ends below 20% clears bSpreadObejct before the spread-start check, so it never starts a spread. The helper keeps this ordering as it stands. DestroyFire still guards against double payout with bDestroyed, so several hits reaching zero in the same frame behave as today. The gimmick overload's doc comment, which says its hp, spread and scale steps match the overload above, stays true.

Two examples show nothing changes. A gimmick with fireAttackPower 30 hits a root fire of 100 hp that can spread. Today currentHp becomes 70, which is not below 20, so the particles scale to 0.7 and RootSpreadStart fires. The helper gives exactly that. A direct water hit of 10 on a large fire becomes 19.2 through STRAIGHT_TO_LARGE_FIRE, shows "19", and lowers hp by 19.2 on both paths. On a fire left with 5 hp, a gimmick hit of 10 drives currentHp to -5, skips the rescale and calls DestroyFire once in both versions.

A test should pin down that gimmick and water hits reaching the same currentHp leave the same particle scale and spread state. It should also check that a hit ending below 20% never starts a root spread, and that reaching zero through a gimmick still pays score, coin and exp exactly once.

@@ -559,6 +559,15 @@
             UISpawnManager.Instance.FlowTextSpawn(hitPoint, string.Format("{0:F0}", realDamage), new Color(135/255f, 206/255f, 250/255f));
         }
         
+        ApplyDamage(realDamage);
+    }
+
+    /// <summary>
+    /// Applies a final damage amount once its text has been shown. Both Damage overloads end
+    /// here, so water and gimmick hits lower hp, stop or start spreading, shrink the particles
+    /// and put the fire out in exactly the same way.
+    /// </summary>
+    private void ApplyDamage(float realDamage) {
         currentHp -= realDamage;
         // Below 20% of full hp, spreading is stopped and the flag is cleared. This comes before
         // the spread-start check, so a hit that ends below 20% never starts a spread.
@@ -599,33 +608,7 @@
     private void Damage(float damage) {
         UISpawnManager.Instance.FlowTextSpawn(transform.position, string.Format("{0:F0}", damage), Color.red);
 
-        currentHp -= damage;
-        if(currentHp < originalHp * 0.2f && bSpreadObejct) {
-            GetComponent<FireSpread>().SpreadStop(false);
-            bSpreadObejct = false;
-        }
-        if(currentHp > 0) {
-            float rate = currentHp/originalHp;
-            if(rate < 0.2f) {
-                rate = 0.2f;
-            }
-            if(!bReviveFire) {
-                SetParticleScale(rate);
-            }
-            
-        }
-
-        if(bSpreadObejct && !bChildSpreadObject) {
-            GetComponent<FireSpread>().RootSpreadStart();
-            Debug.Log("=====root spread start===="+gameObject.name);
-            if(bSpreadOnce) {
-                bSpreadObejct = false;
-            }
-        }
-
-        if(currentHp <= 0) {
-            DestroyFire();
-        }
+        ApplyDamage(damage);
     }
 
     private void DestroyFire() {
